Automation mode is too strict about white space. An account file written by hand often has trailing spaces, indented lines, blank lines or a quoted name followed by a space. Today each of these becomes an "Error validating account" entry, or an account name with stray quote characters in it. The same goes for the command-line argument: a padded "default" is treated as a file path and initialization fails. Surrounding white space should be ignored, quotes should be stripped even when padded, and blank lines should be skipped quietly instead of being reported as invalid accounts.

Initialize passes both the raw command-line string and every line of the account file through NormalizeArgs. That method only looks at the very first and very last character. If the first is a double quote it is removed, and if the last is a double quote it is removed. It never touches white space. The keyword checks compare the result with "none" and "default" after ToLower. In the FromFile branch the result goes straight to WindowsUtils.ValidateName.

That makes the parser brittle in the ways a hand-edited text file usually is. Take the line "  DOMAIN\user1  ". NormalizeArgs returns it as it is, and ValidateName most likely rejects the padded name, so the log gets "---- Error validating account '  DOMAIN\user1  '". A line with a trailing space after a quoted name, such as "\"DOMAIN\user1\" ", is worse. The leading quote is removed, but EndsWith("\"") is false because of the space. The candidate becomes DOMAIN\user1 followed by a quote and a space, and it either fails validation or is passed on in that damaged form. An empty line becomes "", which is fed to ValidateName and logged as an error even though nothing was meant to be there.

The argument path has the same flaw. The program builds the argument with string.Join(" ", args), so a stray empty or padded argument can leave a trailing space. "default " then fails the keyword comparison and falls into the file branch. The StreamReader constructor fails on that path, and Initialize returns false.

I want to fix this inside NormalizeArgs, because both uses go through it and both want the same rule. The method should trim, strip at most one leading and one trailing quote as it does now, and then trim again so padding inside the quotes goes too. The null pass-through has to stay exactly as it is, because the read loop ends when NormalizeArgs(tr.ReadLine()) returns null. The existing comment about that stays true. The alternative would be to trim at each call site, but the order would then have to be right in three places, and the quote-then-space case would still be missed unless the trim came before the quote check. Keeping it in one method avoids that.

Trimming alone does not deal with blank lines. After normalisation they become the empty string and would still be reported as validation errors. In the loop, an empty result should be skipped with no log entry before ValidateName is called, and the existing ReadLine at the bottom of the loop should then move on. That also covers lines holding only spaces, a lone quote or an empty pair of quotes, because all of them normalise to "". Names with inner spaces, such as "DOMAIN\John Doe", keep those spaces, since Trim only affects the ends.

Some edge cases need checking. A single quote character normalises to "", because the leading quote is removed and the empty remainder does not end with a quote. The current quoted-path call, "\"" + file + "\"", still gives the bare path. A file path that really starts or ends with spaces would lose them, but Windows does not allow trailing spaces in file names, and leading spaces in a path given on this command line are not a realistic case. "none" and "default" keep their current behaviour, and a missing file still makes Initialize return false, because that failure comes from the StreamReader and not from parsing. The comment above the keyword comparisons has to mention white space, and the doc comment on NormalizeArgs has to describe the trimming as well as the quote rule.

With the new lines, "  DOMAIN\user1  " gives "DOMAIN\user1" and is logged as "---- Read account 'DOMAIN\user1'". "\"DOMAIN\user1\" " gives the same. A blank line gives "" and is skipped with nothing logged. The argument "default " now selects the Default action instead of failing as a missing file.

A test should write an account file that mixes padded lines, a quoted name with trailing space, and blank or whitespace-only lines. Initialize should return true, and only the real names should be read, which means only valid names appear in "Read account" log lines and no blank line produces an error. A second case should check that Initialize(" default ") succeeds. The existing quoted-file and missing-file tests should keep passing unchanged.

@@ -29,8 +29,8 @@
             m_accounts.Clear();
             m_action = AutomateAction.None;
 
-            // Quotes are stripped before the comparisons, so a quoted "default" still matches, and
-            // ToLower makes the keywords case-insensitive.
+            // Surrounding white space and quotes are stripped before the comparisons, so a quoted
+            // or padded "default" still matches, and ToLower makes the keywords case-insensitive.
             string args = NormalizeArgs(inputArgs);
 
             if (args.ToLower() == "none")
@@ -57,7 +57,13 @@
                     string account = NormalizeArgs(tr.ReadLine());
                     while (account != null)
                     {
-                        if (WindowsUtils.ValidateName(account))
+                        if (account.Length == 0)
+                        {
+                            // Blank lines, including ones holding only white space or an empty
+                            // pair of quotes, are not account names; skip them quietly instead of
+                            // reporting them as invalid accounts.
+                        }
+                        else if (WindowsUtils.ValidateName(account))
                         {
                             m_accounts.Add(account);
                             m_logger.Log("---- Read account '" + account + "'");
@@ -131,13 +137,16 @@
         }
 
         /// <summary>
-        /// Removes at most one leading and one trailing double quote, each independently, so
-        /// "\"a.txt" becomes "a.txt".
+        /// Trims surrounding white space, then removes at most one leading and one trailing double
+        /// quote, each independently, and trims again so white space inside the quotes goes too:
+        /// "\"a.txt" becomes "a.txt" and "  \" a.txt \" " becomes "a.txt".  A value holding only
+        /// white space or quotes becomes "", and null is passed through unchanged.
         /// </summary>
         private string NormalizeArgs(string args)
         {
             if (args == null)
                 return null;
+            args = args.Trim();
             if (args.StartsWith("\""))
             {
                 args = args.Substring(1);
@@ -146,7 +155,7 @@
             {
                 args = args.Substring(0, args.Length - 1);
             }
-            return args;
+            return args.Trim();
         }
     }
 }
